The three recursive searches in TransformUtil (component, tag and name) are hard to read, and all three are written in the same roundabout way. Each one re-reads `t.gameObject.transform` to reach its own children and indexes them by hand. Each one also checks for a null GameObject, first at the top and again for every child, although a live Transform always has one. The helpers are small and widely used, so they should read plainly. Results, search order and failure behaviour must stay exactly the same for every caller.

All three public helpers do the same thing. They walk a Transform hierarchy depth-first and return the first node that matches: one holding a component of type T, one with a given tag, or one with a given gameObject name. Parents are checked before their children, and children are checked in sibling order. When nothing matches, the helper returns null. Callers use GetNameInChildren this way, for example to find a "LockIcon" under a level button or a named element under the HUD.

The matching logic is fine. The problem is how each method reaches its data. Every body begins by storing `t.gameObject` in `tGameObject` and testing `null == tGameObject`. It then goes back through `tGameObject.transform` to get `childCount` and `GetChild(i)`, which is just `t` reached the long way. Inside the loop it fetches `childTransform.gameObject` and tests it for truthiness before recursing. The checks themselves also use the long path: `t.gameObject.GetComponent<T>()`, `t.gameObject.tag.Equals(tag)` and `t.gameObject.name.Equals(gameObjectName)`.

None of those GameObject checks can ever fail, so they guard nothing. Reading `t.gameObject` on a live component never returns null. On a destroyed one it throws before any comparison happens, and on a null `t` it throws a NullReferenceException. So the `null == tGameObject` branch can never return null. The same holds for each child. A Transform returned by `GetChild(i)` is part of the live hierarchy, and its gameObject is alive with it, so `if (childGameObject)` is always true. Because these checks exist, a reader has to wonder which case they are meant to catch, and the answer is none.

The clearer idiom is already built into the engine. Transform is enumerable over its direct children, so `foreach (Transform child in t)` gives the same children in the same order as indexing `GetChild(i)` from 0 to `childCount - 1`. Component also exposes `GetComponent<T>()`, `tag` and `name` directly, so `t.GetComponent<T>()`, `t.tag` and `t.name` can replace the detour through `gameObject`. With that, each method becomes: check this node, loop over children, recurse, and return the first hit.

I thought about merging the three searches into one generic walker that takes a predicate, since the code is repeated almost verbatim. That would add a delegate type, a `System` import and a closure per call, and it would hide the simple shape of each method behind an indirection. The task is to make each search read clearly, so I keep three separate methods and only clean up the idiom inside each.

I also thought about `CompareTag` for the tag test, because it is the usual recommendation. It does not behave the same way: when the tag is not defined in the project's tag list it reports an error or throws, while the current code just returns false and keeps searching. That would be a visible change, so I use `t.tag == tag` instead. For strings, `==` matches `Equals` here. If `tag` is null, `"Untagged".Equals(null)` is false and `"Untagged" == null` is also false. The name comparison gets the same treatment. A gameObject name is never null, so swapping `.Equals` for `==` changes nothing.

I want to be sure the enumeration order really matches. The old loops go from i = 0 up to `childCount - 1` and stop at the first child whose subtree returns a match. The Transform enumerator walks the same indices in the same direction, and the early `return` inside the foreach stops it at the same point. Depth-first order is also unchanged: each method still tests its own node before looking at any child.

Here is a concrete case. Take a button whose children are "Label" (with no children) and then "LockIcon", and call GetNameInChildren with "LockIcon". With the current lines, the root's name does not match. At i = 0 it recurses into Label, which fails its own test, has a childCount of 0, and returns null. At i = 1 it recurses into LockIcon, which matches and is returned. With the foreach version, the root fails, Label is visited first and returns null, then LockIcon is visited and returned. The answer and the path are the same. For a tag search on a root tagged "Untagged" with one child tagged "Player", both versions return the child. Asking for "Enemy" makes both walk the whole tree and return null.

For the component search there is one more detail. The truthiness check on `component` uses Unity's overloaded bool, which treats a destroyed component as missing. The comment explains exactly that, and it stays next to the check unchanged. The recursive call still assigns back to the same `component` variable and is still tested the same way. The "look thru children" comment stays true as well, so I keep it.

Failure behaviour does not change either. Passing a null `t` used to fail on `t.gameObject`, and now fails on `t.GetComponent<T>()`, `t.tag` or `t.name`, the same NullReferenceException at the same point. A destroyed `t` still throws MissingReferenceException on its first member access. No public signature changes, and SafeGetComponentInChildren still delegates to the private recursive helper, so existing callers compile and get the same results.

A test should build a small hierarchy with mixed tags, names and components, including a component nested two levels down and two siblings that both match. It should then check that each helper returns the first match in depth-first, sibling order, and null when nothing matches. One extra case should pass an undefined tag string and confirm that GetTagInChildren quietly returns null rather than raising an error.

@@ -10,25 +10,17 @@
 	}
 	
 	private static T InnerGetComponentInChildren<T>(Transform t) where T: Component {
-		GameObject tGameObject = t.gameObject;
-		if (null == tGameObject) {
-			return null;
-		}
-		T component = t.gameObject.GetComponent<T>();
+		T component = t.GetComponent<T>();
 		// Unity's bool conversion treats a destroyed component as missing too.
 		if (component) {
 			return component;
 		}
 		
 		// look thru children
-		for (int i=0; i < tGameObject.transform.childCount; i++) {
-			Transform childTransform = tGameObject.transform.GetChild(i);
-			GameObject childGameObject = childTransform.gameObject;
-			if (childGameObject) {
-				component = InnerGetComponentInChildren<T>(childTransform);
-				if (component) {
-					return component;
-				}
+		foreach (Transform child in t) {
+			component = InnerGetComponentInChildren<T>(child);
+			if (component) {
+				return component;
 			}
 		}
 		return null;
@@ -47,21 +39,13 @@
 	/// Tag.
 	/// </param>
 	public static Transform GetTagInChildren(Transform t, string tag) {
-		GameObject tGameObject = t.gameObject;
-		if (null == tGameObject) {
-			return null;
-		}
-		if (t.gameObject.tag.Equals(tag)) {
+		if (t.tag == tag) {
 			return t;
 		}
-		for (int i=0; i < tGameObject.transform.childCount; i++) {
-			Transform childTransform = tGameObject.transform.GetChild(i);
-			GameObject childGameObject = childTransform.gameObject;
-			if (childGameObject) {
-				Transform taggedTransform = GetTagInChildren(childTransform, tag);
-				if (taggedTransform) {
-					return taggedTransform;
-				}
+		foreach (Transform child in t) {
+			Transform taggedTransform = GetTagInChildren(child, tag);
+			if (taggedTransform) {
+				return taggedTransform;
 			}
 		}
 		return null;
@@ -80,21 +64,13 @@
 	/// Game object name.
 	/// </param>
 	public static Transform GetNameInChildren(Transform t, string gameObjectName) {
-		GameObject tGameObject = t.gameObject;
-		if (null == tGameObject) {
-			return null;
-		}
-		if (t.gameObject.name.Equals(gameObjectName)) {
+		if (t.name == gameObjectName) {
 			return t;
 		}
-		for (int i=0; i < tGameObject.transform.childCount; i++) {
-			Transform childTransform = tGameObject.transform.GetChild(i);
-			GameObject childGameObject = childTransform.gameObject;
-			if (childGameObject) {
-				Transform namedObjectTransform = GetNameInChildren(childTransform, gameObjectName);
-				if (namedObjectTransform) {
-					return namedObjectTransform;
-				}
+		foreach (Transform child in t) {
+			Transform namedObjectTransform = GetNameInChildren(child, gameObjectName);
+			if (namedObjectTransform) {
+				return namedObjectTransform;
 			}
 		}
 		return null;
